The on-account detail report's running balances, and so its Balance Brought Forward and Balance Carried Forward figures, count customer payments on receipts of any type. The report itself only lists receipts of type 0, 1, 20 and 21. A comment in the class also claims the two queries agree on which receipt types qualify, and today that is not true.

Payments the report can never show should stop flowing into the balances. The running balance should only sum payments on the same active receipt types the report loads. That way the balance columns reconcile with the rows printed next to them.

The report loads receipts through PrepareCriteria, which keeps only active receipts whose type is one of the four stored values ReceiptTypeReceipt, ReceiptTypeReceiptRefund, ReceiptTypePaymentOnAccount and ReceiptTypePaymentOnAccountRefund (0, 1, 20 and 21). Every RPaymentSum row therefore comes from a receipt of one of those types.

The running balance on each row comes from a different query, the raw SQL in ListData_RPaymentBalances. Its correlated subquery sums total_brutto over every payment of the same customer that has a customer id, is active (status 0), sits on an active receipt (status 255), and comes no later in the eodnr, finalizednr, finalized and displayweight ordering. The receipt type appears only inside the CASE, where type 20 amounts are negated. Nothing in that subquery restricts the type, so payments on receipts of any other type are summed into the balance. Each of those payments is added with a positive sign, because only type 20 is negated.

The outer where clause of the same statement also has no type condition. That part is harmless, because the listed ids already come from qualifying receipts. Still, the two halves of the statement describe "a payment that counts" in slightly different words.

The doc comment above RPaymentStatusActive states that the constants appear in both queries "so both queries agree on what counts as active and which receipt types qualify". For status this holds. For type it does not. That comment is the clearest statement of the intent, and the SQL does not honour it.

The visible effect is in Generate_BalanceBroughtAndCarriedForward. Brought forward is the first row's rpayment_balance_brutto minus its rpayment_paid_BP_brutto, and carried forward is the last row's balance. A payment of another type before the period inflates both figures. One inside the period inflates the later balances and the carried forward figure. Either way, the report prints a movement that none of its rows explain.

Here is an example customer. In eod 4 they have a payment of 30 on a receipt whose type is outside 0, 1, 20 and 21. In eod 5 they have a type 0 payment of 100, and in eod 6 a type 20 payment of 40. Only the eod 5 and eod 6 receipts are loaded.

Under the present SQL the two rows get balances 130 and 90. Assuming the type 0 row's paid_BP is +100, brought forward is 130 − 100 = 30 and carried forward is 90. The 30 comes from a receipt the report never mentions.

With the type restriction the balances become 100 and 60, brought forward 0 and carried forward 60. Received is 100 plus the type 20 row, which is probably −40 if that type counts as a balance payment type. Received then equals the 60 movement, and the figures reconcile.

I considered only adding "xr.type IN (…)" to the subquery string by hand. That works, but it repeats the exact drift that caused the bug: the criteria and the SQL would again hold their own copies of the rules. Instead I want a single array of the reported receipt types, built from the four existing constants. I also want one small static method that returns the SQL condition for "a payment that can take part in a balance", parameterised by the payment and receipt aliases. Both the subquery (xrp/xr) and the outer query (rp/r) call it. The customer-id, status and type conditions are then written once, and the two halves cannot diverge again.

The method renders the type list with string.Join over the int array, which gives "0,1,20,21". The aliases in the result contain no " as '" fragment, so the PostgreSQL regex rewrite of column aliases is unaffected.

I also considered moving PrepareCriteria onto the same array with WhereRestrictionOn(r => r.type).IsIn(…). The existing lambda compares r.type to int constants, and I do not want to risk a parameter-type mismatch in the criteria for a column whose mapped type I have not checked. I leave that lambda as it is and give it a comment. The comment says its four types must match the array the balance SQL uses, so a future change to one side points to the other.

The remaining conditions of the SQL keep their meaning. The subquery still requires a non-null customer id, active receipt and payment status, and the same customer. The ordering clause is copied unchanged. The CASE still negates only type 20. The outer query still requires a non-null finalized and the id list. Only the order of the AND terms moves, which SQL does not care about.

A payment on an unfinalized receipt is still excluded by the outer clause. It still falls back to balance 0 in Generate_RPayments, as that comment already says. Rows, ordering, totals, Report2String output layout, the RDLC data sources and the JSON export format stay the same. Only the balance values and the brought and carried forward numbers change, and only for customers with payments on other receipt types.

Some comments now need mending: the file header's description of the running balance, the doc comment of ListData_RPaymentBalances, the explanation above the SQL, and the inline comment that says the subquery reads "from all receipts". They should say that only receipts of the reported types are counted.

The existing tests that read rpayment_paid_brutto and row counts through "rpaymentsDS" are not affected, since neither the rows nor their amounts change. A new test should give one customer a payment on a receipt of a type outside the four before the selected period, plus a qualifying payment inside it. It should then assert that the row's rpayment_balance_brutto equals the qualifying amount alone and that customer_balance_brought_forward is 0. A second case with a type 20 payment should confirm that the negation still applies.

@@ -1,7 +1,8 @@
 /*
  * Builds a report of customers' on-account payments. Receipts matching the report filters are
  * loaded page by page, and their active customer payments become RPaymentSum rows. A raw SQL query
- * gives each payment the customer's running balance up to and including that payment. After all
+ * gives each payment the customer's running balance up to and including that payment, counting
+ * only payments on active receipts of the same types the report lists. After all
  * pages are loaded, the rows are grouped per customer to set the balance brought forward and
  * carried forward. The single RPaymentSums list then feeds the RDLC data sources, the plain-text
  * report, the totals and the JSON export and import.
@@ -39,6 +40,12 @@
         private const int ReceiptTypeReceiptRefund = 1;
         private const int ReceiptTypePaymentOnAccount = 20;
         private const int ReceiptTypePaymentOnAccountRefund = 21;
+        /// <summary>
+        /// The receipt types the report lists. The balance SQL restricts both the summed and the
+        /// listed payments to these types, and PrepareCriteria accepts exactly the same four, so a
+        /// running balance never includes a payment from a receipt the report cannot show.
+        /// </summary>
+        private static readonly int[] ReceiptTypesReported = { ReceiptTypeReceipt, ReceiptTypeReceiptRefund, ReceiptTypePaymentOnAccount, ReceiptTypePaymentOnAccountRefund };
 
         // rpayments
         private readonly List<RPaymentSum> RPaymentSums = new List<RPaymentSum>();
@@ -191,8 +198,23 @@
         #region SQL data
 
         /// <summary>
+        /// SQL condition for a payment that can take part in a running balance: it has a customer,
+        /// it is active, and its receipt is active and of one of the reported receipt types. Both
+        /// halves of the balance SQL use it, so they cannot disagree. Example with aliases rp and
+        /// r: "(rp.customerid is not null) and r.status=255 and rp.status=0 and r.type IN (0,1,20,21)".
+        /// </summary>
+        private static string SqlQualifyingPayment(string rpaymentAlias, string receiptAlias)
+        {
+            return $"({rpaymentAlias}.customerid is not null)" +
+                $" and {receiptAlias}.{nameof(Receipts.status)}={ReceiptStatusActive}" +
+                $" and {rpaymentAlias}.{nameof(RPayments.status)}={RPaymentStatusActive}" +
+                $" and {receiptAlias}.{nameof(Receipts.type)} IN ({string.Join(",", ReceiptTypesReported)})";
+        }
+
+        /// <summary>
         /// Returns null for an empty input; otherwise it maps each payment id to the customer's
-        /// running balance up to and including that payment.
+        /// running balance up to and including that payment, summed only over payments on
+        /// receipts of the reported types.
         /// </summary>
         private Dictionary<Guid, decimal?> ListData_RPaymentBalances(IList<RPayments> rpayments)
         {
@@ -202,22 +224,23 @@
             return new DbScope().RunBody(dbs =>
             {
                 // For each listed payment, the correlated subquery sums every active payment of
-                // the same customer on an active receipt that comes no later. Receipts are ordered
-                // by eodnr, then finalizednr, then finalized, and payments within one receipt by
-                // displayweight (less than or equal, so the payment itself counts). Type 20
-                // amounts are subtracted and all others added. Example: +100 in eod 5, then a type
-                // 20 payment of 40 in eod 6, gives balances 100 and 60.
+                // the same customer on an active receipt of one of the reported types (0, 1, 20 or
+                // 21) that comes no later. Receipts are ordered by eodnr, then finalizednr, then
+                // finalized, and payments within one receipt by displayweight (less than or equal,
+                // so the payment itself counts). Type 20 amounts are subtracted and all others
+                // added. Example: +100 in eod 5, then a type 20 payment of 40 in eod 6, gives
+                // balances 100 and 60; a payment on a receipt of any other type is not summed.
+                // The summed (xrp/xr) and the listed (rp/r) payments pass the same condition.
                 var sql = $"select rp.id as 'rpaymentid'," +
-                    // from all receipts select correspond payments where totals are OK and addresses are equal with the current payment, where the receipt has lower eodnr or equal eodnr and equal receiptid or lower receiptidx
+                    // from the qualifying receipts select correspond payments of the same customer, where the receipt has lower eodnr or equal eodnr and lower finalizednr or finalized, or the same receipt with lower or equal displayweight
                     $" (select sum(CASE WHEN xr.{nameof(Receipts.type)}={ReceiptTypePaymentOnAccount} THEN -xrp.{nameof(RPayments.total_brutto)} ELSE xrp.{nameof(RPayments.total_brutto)} END) from {RPayments.TableName} xrp " +
                         $"inner join {Receipts.TableName} xr on xrp.receiptid=xr.id " +
-                        $"where (xrp.customerid is not null) and xrp.customerid=rp.customerid and " +
-                        $"xr.{nameof(Receipts.status)}={ReceiptStatusActive} and xrp.{nameof(RPayments.status)}={RPaymentStatusActive} and" +
+                        $"where {SqlQualifyingPayment("xrp", "xr")} and xrp.customerid=rp.customerid and" +
                         $" (xr.eodnr<r.eodnr or (xr.eodnr=r.eodnr and xrp.receiptid!=rp.receiptid and xr.finalizednr<r.finalizednr) or (xr.eodnr=r.eodnr and xrp.receiptid!=rp.receiptid and xr.finalizednr=r.finalizednr and xr.finalized<r.finalized) or (xrp.receiptid=rp.receiptid and xrp.displayweight<=rp.displayweight))) as 'balance'" +
                     // finish: from
                     $" from {RPayments.TableName} rp " +
                     $"inner join {Receipts.TableName} r on rp.receiptid=r.id " +
-                    $"where (rp.customerid is not null) and (r.{nameof(Receipts.finalized)} is not null) and r.{nameof(Receipts.status)}={ReceiptStatusActive} and rp.{nameof(RPayments.status)}={RPaymentStatusActive}" +
+                    $"where {SqlQualifyingPayment("rp", "r")} and (r.{nameof(Receipts.finalized)} is not null)" +
                     $" and rp.id IN ({string.Join(",", rpayments.Select(rp => $"'{rp.id}'"))})";
                 // PostgreSQL form: plain aliases.
                 if (SqlHelper.IsPostgreSql(StandardDataDb.Provider.DbVars.CurrentCfgConnectionString))
@@ -390,6 +413,9 @@
             #endregion joins
             #region base filters
             // always restrict to payment on account
+            // These four types must stay the same as ReceiptTypesReported, which the balance SQL
+            // uses; otherwise running balances would count payments from receipts this query
+            // never loads, or miss payments it does load.
             cri.Where(r => (r.type == ReceiptTypePaymentOnAccount || r.type == ReceiptTypePaymentOnAccountRefund || r.type == ReceiptTypeReceipt || r.type == ReceiptTypeReceiptRefund) && r.status == ReceiptStatusActive);
 
             // additional filters
